A rebar set whose configured mark parameter exists but is empty comes out with no mark at all, even when its built-in Mark is filled in. The built-in Mark is meant to stand in whenever the configured parameter gives nothing usable, whether it is absent, unset or only spaces. Schedules and fabrication files need that mark to identify the bars. Sets whose configured parameter holds a value must read as they do today.

ReadMark picks its parameter before it looks at any content. It looks up the named parameter and moves on to ALL_MODEL_MARK only when that lookup gives null. Once a Parameter object is in hand, the choice is final: if HasValue is false, the method returns an empty string, and if the text is only spaces, Trim reduces it to the same empty string. So the fallback answers the question "does this parameter exist on the element", while the useful question is "does it say anything". A project parameter bound to the whole rebar category exists on every set, filled in or not, so the fallback is out of reach in exactly the projects that configure a name.

Take a set where the configured name is "Bar Mark", that parameter is present but unset, and the built-in Mark is "B12". Today the lookup returns a non-null object, the ??= does nothing, HasValue is false and the result is "". With the new logic the named parameter yields no text, so the built-in one is read and the result is "B12". If "Bar Mark" holds " A7 " instead, both give "A7", because the trimmed named text still wins.

The fix is to decide on the resulting text, not on the object. Both candidates need the same treatment: the null and HasValue check, the choice between AsString and AsValueString by storage type, and the trim. I move that into one small helper that always returns a non-null string, and ReadMark then asks for the named text first and the built-in text second. I could instead extend the condition in front of the ??= with a HasValue test, but that would miss a parameter that has been set to an empty or blank string, which counts as having a value and still produces no mark. Testing the final text covers missing, unset and blank in one comparison.

A few cases should stay put. A blank configured name still goes straight to the built-in Mark. A numeric parameter that displays as "0" is non-empty text, so it keeps winning; I don't want to guess that zero means unset. When neither parameter has text, the result is still an empty string, never null, so code that groups or prints the mark needs no new check. Both the bar schedule service and the fabrication export pass their configured parameter name to this reader, so both pick up the better mark without any change of their own. Sets that probably shared one blank group may now separate by their real marks, which is the intended effect.

The header comment describes the fallback loosely, so I make it say that the built-in Mark applies when the named parameter has no text. Tests should pin down four things: an unset named parameter with a filled Mark returns the Mark, a spaces-only one does the same, a filled named parameter beats a different Mark, and both empty gives "".

@@ -1,6 +1,6 @@
 /*
  * Reads what a schedule or a fabrication file needs from one rebar set: its mark (from the named
- * parameter, falling back to the built-in Mark), bar type and nominal diameter in millimetres,
+ * parameter, or the built-in Mark when that has no text), bar type and nominal diameter in millimetres,
  * shape name, number of bars, the length of one bar and its straight segments in millimetres, the
  * host name and the partition. Lengths come from the centre line: with bends and hooks when the
  * cutting length is asked for, else the straight legs only.
@@ -73,10 +73,23 @@
             return angles;
         }
 
+        /// <summary>
+        /// Mark of the set: the named parameter when it holds text, else the built-in Mark.
+        /// A parameter bound to the category exists on every set, so being present is not enough.
+        /// </summary>
         private static string ReadMark(Rebar rebar, string markParameter)
         {
-            Parameter? p = string.IsNullOrWhiteSpace(markParameter) ? null : rebar.LookupParameter(markParameter);
-            p ??= rebar.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
+            if (!string.IsNullOrWhiteSpace(markParameter))
+            {
+                string named = TextOf(rebar.LookupParameter(markParameter));
+                if (named.Length > 0) return named;
+            }
+            return TextOf(rebar.get_Parameter(BuiltInParameter.ALL_MODEL_MARK));
+        }
+
+        /// <summary>Trimmed text of a parameter; empty when it is missing, unset or blank.</summary>
+        private static string TextOf(Parameter? p)
+        {
             if (p == null || !p.HasValue) return "";
             return (p.StorageType == StorageType.String ? p.AsString() : p.AsValueString())?.Trim() ?? "";
         }
